When a missile's target crosses the finish before being hit, the missile flies on but is still tied to that player. It passes harmlessly through every other rival, can still strike the player who has finished, and leaves them warned until it is gone. A missile whose target has finished should behave like one launched with nobody to chase: the warning ends at once, exactly once, and the first rival ahead of the owner that it meets is hit. No missile, aimed or not, should hit a player who has already finished. Chasing a target still in the race must not change.

The class summary promises that a missile with no one to chase flies straight on and blows up on the first rival ahead of the owner. Update half honours that for a target who finishes: the homing branch requires that the target is not in FinishState, so steering stops the moment they cross the line. Nothing else takes notice of that moment, though, and the missile goes on in a state that is neither a chase nor a free flight.

The cause is in Hits. It chooses its rule by asking only whether target is null, and a finished player is still a perfectly live object. So the missile stops homing, yet the hit test still accepts the target and nobody else. Two parts of the class answer the question of whether there is someone to chase differently, and the combination helps no one: the missile ignores the runners it could hit and is dangerous only to someone whose race is over.

Take an owner at x = 10, a target A who finishes at x = 30, and a rival B who has since overtaken the owner and runs at x = 20, with the missile at x = 15. Under the present lines Hits(B) compares B with A and gives false, so the missile goes through B, while Hits(A) gives true. With the new rule A is given up, Hits(B) checks that B is not the owner and that 20 is greater than 10, and gives true. Hits(A) gives false because A has finished.

The finished check has to apply to the player being tested as well as to the target. If I only cleared target, A would become an ordinary rival ahead of the owner, 30 against 10, and would be hit anyway. It also changes a missile that never had a target: a finished player at x = 40 counts as a hit today and will not any more. That is consistent with the launch, where InternalUse already refuses to pick anyone in FinishState. Since the same question is now asked in several places, I put it in one small helper and let the launch query use it too; the selection there stays the same.

I prefer to drop the target for good in Update over recomputing at each use whether it is still worth chasing. Clearing the field gives the end of the chase one definite moment, which is what the warning needs. Hits still has to look at the target's state itself, because a contact may be handled after the target finishes and before the next Update. In that gap a rival ahead of the owner should already be a valid hit, so the target-only rule applies just while the target is still racing.

The warning is the other loose end. BecameNotDangerous is raised in OnDestroy, so a player who has finished stays warned for the rest of the flight. Raising it when the target is given up fixes that, but OnDestroy would then raise it a second time for the same missile. I don't know that every subscriber tolerates this, and one that counts threats would probably go wrong, so a flag lets the event through once. OnDestroy still covers every flight that ends without the target being lost, including a normal hit.

A target whose object is destroyed, for instance because the player left, already compares equal to null, so the missile falls into the free-flight rule as before and the warning ends with the missile. I leave that alone. How far the missile flies after losing its target is not something I alter either. Each client probably runs this logic on its own copy, so the moment of giving up may differ by a frame or so between them, which is no worse than the present switch away from homing.

Tests should pin down the example above: after A finishes, B is hit, A is not, and BecameNotDangerous fires once before the missile is destroyed and not again on destruction. They should also check that a missile whose target is still racing passes other rivals by and hits only that target, that a finished player is not hit by an untargeted missile, and that a contact handled before the next Update already follows the free-flight rule.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A rocket launched MissileBackDistance behind its owner at the nearest rival ahead within the
     /// owner's MissileDistance, which is warned. It flies at MissileFlyingSpeed and blows up on its
-    /// target, who falls (a shield takes the blow instead). With no one to chase it flies straight
-    /// on as far, blowing up on the first rival ahead of the owner that it meets, and is gone.
+    /// target, who falls (a shield takes the blow instead). With no one to chase, or once its target
+    /// has finished and is no longer warned, it flies straight on as far, blowing up on the first
+    /// rival ahead of the owner that it meets still in the race, and is gone.
     /// </summary>
     public class MissileWeapon : KnockDownWeapon, ITargetedWeapon
     {
@@ -23,6 +24,7 @@
         PlayerController target;
         float flightLeft;
         bool exploded;
+        bool warningEnded;
 
         public Vector3 Position => transform.position;
 
@@ -33,7 +35,7 @@
             base.InternalUse(player);
             var distance = player.Values.Get(PlayerParam.MissileDistance);
             var nearest = FindObjectsOfType<PlayerController>()
-                .Where(rival => rival.CurrentState.StateType != StateType.FinishState
+                .Where(rival => !IsFinished(rival)
                                 && rival.position.x > player.position.x && rival.position.x - player.position.x <= distance)
                 .OrderBy(rival => rival.position.x)
                 .FirstOrDefault();
@@ -62,7 +64,10 @@
                 return;
 
             var step = AppConfig.GameConfig.MissileFlyingSpeed * Time.deltaTime;
-            if (target != null && target.CurrentState.StateType != StateType.FinishState)
+            if (target != null && IsFinished(target))
+                LoseTarget();
+
+            if (target != null)
             {
                 var way = target.position + Vector3.up - transform.position;
                 transform.position += way.magnitude <= step ? way : way.normalized * step;
@@ -92,7 +97,14 @@
 
         bool Hits(PlayerController player)
         {
-            return !exploded && (target != null ? player == target : player != owner && player.position.x > owner.position.x);
+            if (exploded || IsFinished(player))
+                return false;
+
+            // The target may have finished since the last Update: the missile is free of it already.
+            if (target != null && !IsFinished(target))
+                return player == target;
+
+            return player != owner && player.position.x > owner.position.x;
         }
 
         void Explode()
@@ -107,7 +119,30 @@
         /// </summary>
         private void OnDestroy()
         {
+            EndWarning();
+        }
+
+        /// <summary>
+        /// Gives up a target who has finished, leaving the missile to whoever it meets next.
+        /// </summary>
+        void LoseTarget()
+        {
+            target = null;
+            EndWarning();
+        }
+
+        void EndWarning()
+        {
+            if (warningEnded)
+                return;
+
+            warningEnded = true;
             BecameNotDangerous();
+        }
+
+        static bool IsFinished(PlayerController player)
+        {
+            return player.CurrentState.StateType == StateType.FinishState;
         }
     }
 }
